The invoice/WZ check opens a separate message box for every wrong WZ number, missing TRAN entry and quantity mismatch. The operator must dismiss each one before the check goes on, and nothing remains on screen to work from afterwards. In a month with many discrepancies this is hardly usable.

Show all discrepancies of a run together in the window, with the same details the messages give now, and let the operator save them to a file that a spreadsheet can open. The closing message should also say how many were found. The checks themselves must not change.

The check walks the grouped invoice rows and, for each problem, calls MessageBox.Show inside the loop. There are three such calls: one for a WZ number that disagrees with the invoice number, one for a position missing from TRAN, and one for a quantity that differs. Each box is modal, so the loop stands still until somebody presses OK, and the text is gone once they do.

The cause is that the only record of a finding is the box itself. Nothing collects the findings, so the closing "Funkcja zakończona" can't say whether the run was clean or had forty problems. An operator who wants to correct the invoices has to write down customer, warehouse, document, material and invoice number from each box before dismissing it.

Take a concrete row: month 3, invoice 45, the Valtanex box ticked, document number 3054, an invoiced quantity of 12 and a TRAN sum of 10. The number test computes 45 plus 3000, which is 3045 and not 3054, so today a "Błędny numer WZ" box appears. The quantity test then finds 10 against 12 and a "Błędna ilość" box follows. That is two interruptions for one invoice line, and at the end a message that mentions neither.

With the new behaviour the same row yields two entries in a grid on the form: one of kind "Błędny numer WZ" with empty quantities, and one of kind "Błędna ilość" with 10 under "Ilość TRAN" and 12 under "Ilość FAKT". The loop never stops for them, and if they are the only findings the closing message reads "Funkcja zakończona. Liczba niezgodności: 2". A clean month ends with an empty grid and a count of 0, which is a clear answer as well.

The simplest alternative is to append the existing texts to a string and show one large message box at the end. That removes the clicking, but a long month would overflow the screen, and the text still disappears on OK. A multi-line text box would keep it visible, yet the values would stay buried in sentences. The findings share the same keys, so a DataTable bound to a DataGridView fits them better, and the form already works with DataTable.

I keep the three conditions exactly as they are and replace only what happens when they hold. In particular, an empty TRAN sum still counts as a missing entry and is never parsed, because that branch comes first. The missing entry's row carries the invoiced quantity and leaves the TRAN quantity empty; the old box gave no quantity there, but the value is already known and useful. The wrong-number row leaves both empty, since that finding is not about quantities.

The timing of the binding matters. Today, if a row throws halfway, the operator has at least seen the boxes raised before it. If I bound the table only after the loop, those findings would be lost. So the table is created and bound at the very start of the click handler, and each finding goes in as it is discovered, with a repaint of the grid because the loop keeps the UI thread busy.

Doing it first also deals with stale results. If the list were replaced only after the queries, a failed connection would leave last month's discrepancies on screen beneath a new month in the text boxes. Starting each click with an empty table means that whatever is listed belongs to the latest attempt, and the save button is disabled again until that attempt finds something.

For the file I choose semicolon-separated text with every field in quotes and any inner quote doubled, so a material symbol containing a semicolon or a quote can't shift the columns. Quantities use the current culture, and with a decimal comma a comma separator would be awkward, which is another reason for the semicolon. UTF-8 written through Encoding.UTF8 starts with a byte order mark, which helps spreadsheets read the Polish headers correctly.

The saved rows come from the table's DefaultView rather than from its Rows collection. The grid sorts through that view, so if the operator clicks a header to order by document, the file follows what is on screen. The suggested file name takes its year and month from the fields set by the last run, not from the text boxes, which may already hold the next period.

The likeliest failure when saving is that the target file is still open in a spreadsheet. An unhandled exception there would be a harsh answer to a common slip, so I catch errors around the write only and show their message. The list stays in the grid and the operator can try another name. Cancelling the dialog simply returns.

The window has to grow to hold a grid. I take the client area from 620 by 150 to 800 by 450 and move btnOK so it keeps its 12-pixel distance from the right and bottom edges. The trace label has no anchor today, so it needs one at the bottom left, otherwise it would lie under the grid or stay behind on resizing. The grid is anchored on all sides, so enlarging the window shows more rows. It is read-only, because editing a finding there would change nothing in either database.

One small limitation is that I store the invoice number as text. The loop parses it as an integer only when the Valtanex box is ticked, and a typed column would impose that conversion on runs that don't need it today. The price is that sorting on that column is textual, so 100 comes before 45. The document number is already an int and sorts numerically. The constructor keeps its signature, and the rest of the program opens this form by passing just the database access object, so nothing outside has to follow.

A test, or a careful manual run, should pin down four things: a line with both a wrong number and a wrong quantity gives two rows and a count of 2; a line without a TRAN match gives a single "Brak pozycji w TRAN" row with an empty TRAN quantity; a second run starts from an empty list; and a material symbol such as A;"B comes back from the saved file as one field. The saved order after sorting the grid is worth a look too.

@@ -3,11 +3,13 @@
  * have matching quantities in the [tran] table of a second database. The connection string for
  * that database is read from FAParGlob. Invoice lines are grouped and summed, and each group's key
  * is matched against [tran] by the same keys plus month and year. Missing entries, quantity
- * mismatches and, optionally, WZ numbers that disagree with invoice numbers are each reported in
- * their own message box. The work runs on the UI thread, with a label showing which row is being
- * checked.
+ * mismatches and, optionally, WZ numbers that disagree with invoice numbers are listed in a grid
+ * on the form, one row each, and the list can be saved to a semicolon-separated file. The work
+ * runs on the UI thread, with a label showing which row is being checked.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Linq;
@@ -18,6 +20,9 @@
 		Infra.Bazy.DostepBd baza;
 		Infra.Bazy.DostepBd bazaEMAT;
 		int vMiesiacSprzedazy, vRokSprzedazy;
+		DataTable dtNiezgodnosci;
+		private System.Windows.Forms.DataGridView dgvNiezgodnosci;
+		private System.Windows.Forms.Button btnZapisz;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Label label2;
@@ -34,6 +39,12 @@
 		}
 
 		void btnOK_Click(object sender, EventArgs e) {
+			// The list is replaced before anything is read, so a run that fails part way shows
+			// only its own findings and never those of an earlier run.
+			dtNiezgodnosci=UtworzTabeleNiezgodnosci();
+			dgvNiezgodnosci.DataSource=dtNiezgodnosci;
+			dgvNiezgodnosci.Refresh();
+			btnZapisz.Enabled=false;
 			// The EMAT connection string is reread on every click, so a changed parameter takes
 			// effect without reopening the form.
 			string stb=baza.PolDajStr("select WartoscParam from FAParGlob where syparam='EMATSQL'");
@@ -49,7 +60,8 @@
 					group by KodPozycjiCennikowej, SyZak, SyMag, SyMat, WyrCen, RejestrFaktur, NrFaktury",
 					vRokSprzedazy,DbType.Int32,32,
 					vMiesiacSprzedazy,DbType.Int32,32);
-			// Each grouped row yields a separate [tran] query and may raise several message boxes.
+			// Each grouped row yields a separate [tran] query and may add more than one row to the
+			// list of discrepancies.
 			foreach(DataRow rw in dfpz.Rows) {
 				int vSyZak=int.Parse(rw["SyZak"].ToString());
 				int vSyMag=int.Parse(rw["SyMag"].ToString());
@@ -80,24 +92,74 @@
 					// plus 1000 times the month; for example, invoice 45 in month 3 expects WZ
 					// 3045.
 					if(!(int.Parse(rw["NrFaktury"].ToString())+1000*vMiesiacSprzedazy==vNrDok))
-						MessageBox.Show("Błędny numer WZ: Zak="+vSyZak.ToString()+" Mag="+vSyMag.ToString()+" Dok="+vSyDok+" "+
-							vNrDok.ToString()+" SyMat="+vSyMat+" "+vWyrCen.ToString()+" Fakt="+rw["RejestrFaktur"].ToString()+" "+rw["NrFaktury"].ToString());
+						DodajNiezgodnosc("Błędny numer WZ",vSyZak,vSyMag,vSyDok,vNrDok,vSyMat,vWyrCen,rw,DBNull.Value,DBNull.Value);
 				}
 				// SUM over no matching rows returns one row with a NULL value, which shows as an
 				// empty string, so this is reported as a missing entry rather than parsed.
 				if(dt.Rows.Count<=0 || string.IsNullOrWhiteSpace(dt.Rows[0]["Ilo"].ToString()))
-					MessageBox.Show("Brak pozycji w TRAN dla Zak="+vSyZak.ToString()+" Mag="+vSyMag.ToString()+" Dok="+vSyDok+" "+
-						vNrDok.ToString()+" SyMat="+vSyMat+" "+vWyrCen.ToString()+" Fakt="+rw["RejestrFaktur"].ToString()+" "+rw["NrFaktury"].ToString());
+					DodajNiezgodnosc("Brak pozycji w TRAN",vSyZak,vSyMag,vSyDok,vNrDok,vSyMat,vWyrCen,rw,DBNull.Value,vIlo);
 				else if(decimal.Parse(dt.Rows[0]["Ilo"].ToString())!=vIlo)
-					MessageBox.Show("Błędna ilość dla Zak="+vSyZak.ToString()+" Mag="+vSyMag.ToString()+" Dok="+vSyDok+" "+
-						vNrDok.ToString()+" SyMat="+vSyMat+" "+vWyrCen.ToString()+" ilość TRAN="+decimal.Parse(dt.Rows[0]["Ilo"].ToString()).ToString()+" ilość FAKT="+
-						vIlo.ToString()+" Fakt="+rw["RejestrFaktur"].ToString()+" "+rw["NrFaktury"].ToString());
+					DodajNiezgodnosc("Błędna ilość",vSyZak,vSyMag,vSyDok,vNrDok,vSyMat,vWyrCen,rw,
+						decimal.Parse(dt.Rows[0]["Ilo"].ToString()),vIlo);
 			}
 			// The trace label is cleared only after the loop finishes, so an exception leaves the
 			// last processed key visible.
 			lblSlad.Text="";
 			lblSlad.Refresh();
-			MessageBox.Show("Funkcja zakończona");
+			MessageBox.Show("Funkcja zakończona. Liczba niezgodności: "+dtNiezgodnosci.Rows.Count.ToString());
+		}
+
+		// The column names serve both as the grid headers and as the first line of the saved file.
+		static DataTable UtworzTabeleNiezgodnosci() {
+			DataTable dtn=new DataTable();
+			dtn.Columns.Add("Rodzaj",typeof(string));
+			dtn.Columns.Add("Zak",typeof(int));
+			dtn.Columns.Add("Mag",typeof(int));
+			dtn.Columns.Add("Dok",typeof(string));
+			dtn.Columns.Add("Nr dok",typeof(int));
+			dtn.Columns.Add("SyMat",typeof(string));
+			dtn.Columns.Add("WyrCen",typeof(int));
+			dtn.Columns.Add("Rejestr",typeof(string));
+			dtn.Columns.Add("Nr faktury",typeof(string));
+			dtn.Columns.Add("Ilość TRAN",typeof(decimal));
+			dtn.Columns.Add("Ilość FAKT",typeof(decimal));
+			return dtn;
+		}
+
+		// Quantities that do not apply to the given kind of discrepancy are passed as DBNull.
+		void DodajNiezgodnosc(string pRodzaj, int pSyZak, int pSyMag, string pSyDok, int pNrDok, string pSyMat, int pWyrCen,
+			DataRow pFakt, object pIloTran, object pIloFakt) {
+			dtNiezgodnosci.Rows.Add(pRodzaj,pSyZak,pSyMag,pSyDok,pNrDok,pSyMat,pWyrCen,
+				pFakt["RejestrFaktur"].ToString(),pFakt["NrFaktury"].ToString(),pIloTran,pIloFakt);
+			btnZapisz.Enabled=true;
+			// The calling loop blocks the message pump, so the grid is repainted here.
+			dgvNiezgodnosci.Refresh();
+		}
+
+		void btnZapisz_Click(object sender, EventArgs e) {
+			using(SaveFileDialog sfd=new SaveFileDialog()) {
+				sfd.Filter="Pliki CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*";
+				sfd.DefaultExt="csv";
+				sfd.FileName="Niezgodnosci_WZ_"+vRokSprzedazy.ToString()+"_"+vMiesiacSprzedazy.ToString("00")+".csv";
+				if(sfd.ShowDialog(this)!=DialogResult.OK)
+					return;
+				StringBuilder sb=new StringBuilder();
+				sb.AppendLine(string.Join(";",dtNiezgodnosci.Columns.Cast<DataColumn>().Select(k => PoleCsv(k.ColumnName))));
+				// The grid sorts through DefaultView, so the file keeps the order seen on screen.
+				foreach(DataRowView wiersz in dtNiezgodnosci.DefaultView)
+					sb.AppendLine(string.Join(";",wiersz.Row.ItemArray.Select(w => PoleCsv(w))));
+				try {
+					File.WriteAllText(sfd.FileName,sb.ToString(),Encoding.UTF8);
+				}
+				catch(Exception ex) {
+					// Typically the file is still open in a spreadsheet; the list stays in the grid.
+					MessageBox.Show("Nie udało się zapisać pliku: "+ex.Message);
+				}
+			}
+		}
+
+		static string PoleCsv(object pWartosc) {
+			return "\""+pWartosc.ToString().Replace("\"","\"\"")+"\"";
 		}
 
 		/// <summary>
@@ -123,6 +185,9 @@
             this.tbxRok = new System.Windows.Forms.TextBox();
             this.lblSlad = new System.Windows.Forms.Label();
             this.cbxValtanex = new System.Windows.Forms.CheckBox();
+            this.dgvNiezgodnosci = new System.Windows.Forms.DataGridView();
+            this.btnZapisz = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvNiezgodnosci)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -138,7 +203,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.Location = new System.Drawing.Point(472, 115);
+            this.btnOK.Location = new System.Drawing.Point(652, 415);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(136, 23);
             this.btnOK.TabIndex = 10;
@@ -172,7 +237,8 @@
             // lblSlad
             // 
             this.lblSlad.AutoSize = true;
-            this.lblSlad.Location = new System.Drawing.Point(24, 127);
+            this.lblSlad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSlad.Location = new System.Drawing.Point(24, 427);
             this.lblSlad.Name = "lblSlad";
             this.lblSlad.Size = new System.Drawing.Size(28, 13);
             this.lblSlad.TabIndex = 11;
@@ -188,12 +254,40 @@
             this.cbxValtanex.Text = "Valtanex";
             this.cbxValtanex.UseVisualStyleBackColor = true;
             // 
+            // dgvNiezgodnosci
+            // 
+            this.dgvNiezgodnosci.AllowUserToAddRows = false;
+            this.dgvNiezgodnosci.AllowUserToDeleteRows = false;
+            this.dgvNiezgodnosci.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvNiezgodnosci.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            this.dgvNiezgodnosci.Location = new System.Drawing.Point(16, 95);
+            this.dgvNiezgodnosci.Name = "dgvNiezgodnosci";
+            this.dgvNiezgodnosci.ReadOnly = true;
+            this.dgvNiezgodnosci.Size = new System.Drawing.Size(772, 308);
+            this.dgvNiezgodnosci.TabIndex = 13;
+            // 
+            // btnZapisz
+            // 
+            this.btnZapisz.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnZapisz.Enabled = false;
+            this.btnZapisz.Location = new System.Drawing.Point(510, 415);
+            this.btnZapisz.Name = "btnZapisz";
+            this.btnZapisz.Size = new System.Drawing.Size(136, 23);
+            this.btnZapisz.TabIndex = 14;
+            this.btnZapisz.Text = "Zapisz do pliku";
+            this.btnZapisz.UseVisualStyleBackColor = true;
+            this.btnZapisz.Click += new System.EventHandler(this.btnZapisz_Click);
+            // 
             // FrmFaPozWZ
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(620, 150);
+            this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.btnZapisz);
+            this.Controls.Add(this.dgvNiezgodnosci);
             this.Controls.Add(this.cbxValtanex);
             this.Controls.Add(this.lblSlad);
             this.Controls.Add(this.tbxRok);
@@ -203,6 +297,7 @@
             this.Controls.Add(this.label1);
             this.Name = "FrmFaPozWZ";
             this.Text = "Pozycje faktur - WZ-tki";
+            ((System.ComponentModel.ISupportInitialize)(this.dgvNiezgodnosci)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
